EulerZYX states its native lifetime rules more than once. Both constructors carry their own version of allocating the block, constructing in place and freeing it when construction fails, and both branches of the protected Dispose, one of them through a separate private method, do the same release. A correction to one copy can easily miss the other, and the result would be a leak or a bad free. Each rule should be stated once, so that the constructors show only how they differ. Callers must notice nothing: same results, same exceptions, same cleanup, same accessible members.

The class owns one native block, and the delicate part of its job is getting that block safely into the euler field and safely out again. At present both halves of that job are written twice. Nothing is wrong with the results, as far as I can tell from the code; the weakness is that ownership rules for unmanaged memory are the last thing I want to keep in parallel copies.

The constructor taking an IOrientation asks NativeMethods.New for 24 bytes, sets constructed to false, and constructs in place inside a try. If anything throws before constructed becomes true, the finally block passes the raw memory to NativeMethods.Delete. The parameterless constructor follows the same pattern, with the same flag, the same try and finally and the same null check. The only real difference is the native call: one passes memory, the orientation's pointer and false, the other passes memory alone.

The release side has the same trouble in a plainer form. Dispose(bool) branches on disposing, but the true branch deletes euler and sets it to null, while the false branch calls CppFinalize, which deletes euler and sets it to null. The comment above the method even says that both branches do the same thing. A condition whose two outcomes are identical makes the reader look for a difference that does not exist.

For construction I want one private static method that owns the allocation, the flag and the cleanup, and that receives the native construction call as an argument. Pointer types cannot be used as generic type arguments, so Func is not available for this, and a small private delegate that takes and returns an ml_CEulerZYX pointer is needed. Each constructor then becomes one assignment to euler with a lambda holding its own ConstructEulerZYX call.

The obvious alternative is a helper that takes an IOrientation and treats null as a request for the empty form. I reject it because it changes behaviour. Today, passing a null orientation to the first constructor gets through the cast and then calls GetUnmanaged on a null reference, which probably ends in a NullReferenceException. With null as a marker, the caller would silently get an empty object instead. A separate boolean would avoid that, but it would put both native calls behind a branch in the helper, which is hardly simpler than what stands there now.

Resolving the orientation pointer before calling the helper would also be tempting, since the helper could then take a plain pointer. That moves the cast ahead of the allocation. At present the cast and GetUnmanaged run only after New has returned a non-null block, so an allocation that returns null leaves euler null without the orientation being touched at all. Keeping the cast inside the lambda preserves that order, because the helper invokes the delegate only when memory is not null.

Take a concrete case. With a genuine Orientation and New returning some address p, the present lines call ConstructEulerZYX with p, the orientation's pointer and false, and store the returned pointer in euler. Under the new lines the helper gets p, invokes the lambda with it, the same three arguments reach the same function, constructed becomes true, and the result is returned and stored in euler. Now take an IOrientation that is some other class. Today the cast throws InvalidCastException while constructed is still false, p is deleted, and the exception leaves the constructor. In the new form the cast throws inside the lambda, constructed in the helper is still false, its finally block frees p, and the same exception reaches the caller.

The return sits inside the try, after constructed is set to true, so the finally block still runs on the way out and finds nothing to free. If the native call throws, the return is never reached and euler keeps its default null. One small cost is that the orientation lambda captures ori, so each such construction allocates a closure and a delegate on the managed heap. Next to a native allocation and a native call I consider that acceptable.

For release, Dispose(bool) can simply delete euler and null it without looking at disposing, and CppFinalize then has no purpose. It is private, so nothing outside the class can call it by name. The signature of Dispose(bool) has to remain exactly as it is, including the MarshalAs attribute and the protected virtual modifiers, because a derived class may override it or call it. For a pointer p, both Dispose(true) and Dispose(false) delete p and leave null today, and both will do so afterwards. A second call passes null to Delete in the present code and in the new code alike.

GetUnmanagedPtr is a smaller instance of the same thing: it returns euler directly, just as the accessor above it does. I want it to forward to GetUnmanaged, so that the raw pointer is handed out in one place. It is internal and other wrappers may use either name, so both names stay.

The comments have to move with the code. The explanation of allocating first and freeing on failure belongs on the shared method. The remark about the cast stays in the orientation constructor, but it should say that the exception arises inside the helper. The line saying that both branches free the object becomes false once there are no branches, so it should say instead that disposing makes no difference.

A test should pin down the behaviour at the edges more than the shape of the code. An empty object and one built from an Orientation should give the same angles as before. A foreign IOrientation should still raise InvalidCastException, and a null one should fail as it does today without yielding an empty object. A subclass that exposes Dispose(bool) can check that true and false both leave GetUnmanagedPtr returning null, provided the test assembly can reach internal members, which still has to be checked.

@@ -20,34 +20,29 @@
             /// </summary>
             unsafe ml_CEulerZYX* euler;
 
+            /// <summary>
+            /// Constructs the native object in place in memory, which is never null, and returns it.
+            /// </summary>
+            private unsafe delegate ml_CEulerZYX* NativeConstructor(ml_CEulerZYX* memory);
+
             public unsafe EulerZYX(IOrientation ori)
             {
-                unsafe
-                {
-                    // Allocate first, then construct in place; if the construction call throws,
-                    // constructed stays false and the finally block frees the raw block so it is
-                    // not leaked.
-                    ml_CEulerZYX* memory = (ml_CEulerZYX*)NativeMethods.New(24u);
-                    bool constructed = false;
-                    try
-                    {
-                        // The cast means ori must be this library's Orientation; any other
-                        // IOrientation throws InvalidCastException here, and the finally block
-                        // then frees the block.
-                        euler = memory != null ? NativeMethods.ConstructEulerZYX(memory, ((Orientation)ori).GetUnmanaged(), false) : null;
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                        {
-                            NativeMethods.Delete(memory);
-                        }
-                    }
-                }
+                // The cast means ori must be this library's Orientation; any other IOrientation
+                // throws InvalidCastException from inside Construct, which then frees the block.
+                euler = Construct(memory => NativeMethods.ConstructEulerZYX(memory, ((Orientation)ori).GetUnmanaged(), false));
             }
 
             public unsafe EulerZYX()
+            {
+                euler = Construct(memory => NativeMethods.ConstructEulerZYX(memory));
+            }
+
+            /// <summary>
+            /// Allocates first, then constructs in place; if the construction call throws, constructed
+            /// stays false and the finally block frees the raw block so it is not leaked. Returns null
+            /// when the allocation returned null.
+            /// </summary>
+            private static unsafe ml_CEulerZYX* Construct(NativeConstructor construct)
             {
                 unsafe
                 {
@@ -55,8 +50,9 @@
                     bool constructed = false;
                     try
                     {
-                        euler = memory != null ? NativeMethods.ConstructEulerZYX(memory) : null;
+                        ml_CEulerZYX* result = memory != null ? construct(memory) : null;
                         constructed = true;
+                        return result;
                     }
                     finally
                     {
@@ -97,36 +93,17 @@
                 return euler;
             }
 
-			internal unsafe ml_CEulerZYX* GetUnmanagedPtr()
-			{
-				return euler;
-			}
+			internal unsafe ml_CEulerZYX* GetUnmanagedPtr() => GetUnmanaged();
 
-            private unsafe void CppFinalize()
+            /// <summary>
+            /// Frees the native object and sets the pointer to null, whatever the value of disposing.
+            /// </summary>
+            protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
             {
-                unsafe 
+                unsafe
                 {
                     NativeMethods.Delete(euler);
                     euler = null;
-                }
-            }
-
-            /// <summary>
-            /// Both branches free the native object and end with the pointer set to null.
-            /// </summary>
-            protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-            {
-                if (disposing)
-                {
-                    unsafe 
-                    {
-                        NativeMethods.Delete(euler);
-                        euler = null;
-                    }
-                }
-                else
-                {
-                    CppFinalize();
                 }
             }
 
